The request's two page type properties are hard to read for what they do. Each setter spells out its own set-or-clear branch on a bare index 8, and clearing relies on an unchecked byte cast that needs a two-line comment to explain. The related page getter and the K/T letter lookup each spread a two-way choice over separate returns. Please make the page type handling say plainly which byte it touches and state the KEY_PAGE rule for storing a type only once. The bytes sent, the values the properties return and the printed letters must stay exactly as they are.

The message keeps two page types as single bits of one byte: mask 0x01 for the page and mask 0x02 for the related page. Both setters follow the same rule, that any type other than FFSnapshot.KEY_PAGE sets the bit and KEY_PAGE clears it. The rule is simple, but it is written out twice, and each copy carries its own index, its own branch and its own cast. A reader has to compare the two copies to be sure that only the mask differs.

The clearing branch is the most awkward part. The masks are int constants, so ~PAGE_TYPE_MASK is the int -2, and a constant -2 cannot be cast to byte unless the expression is wrapped in unchecked. That is the only reason the keyword is there, and the comment above the setter exists just to explain it. The related page setter uses the same trick with no comment at all. When a one-bit clear needs a paragraph about sign and truncation, I take the expression to be the problem rather than the documentation.

The second weakness is the literal 8. It appears in both getters and in both branches of both setters, six times in all, while the masks beside it already have names. I want the byte position to sit next to the masks as PAGE_TYPE_OFFSET, so that the three numbers describing this part of the message can be read together. The value stays 8, because the receiving side presumably depends on it.

For the setters I settle on one private method, SetTypeBit, which takes the mask and the type. It reads the byte into an int with the mask's bit removed, puts the bit back when the type is not KEY_PAGE, and writes the result once. Working in int removes the need for unchecked: a byte value ANDed with ~mask can never be negative or exceed 255, and ORing in 0x01 or 0x02 keeps it in that range. The final cast to byte therefore loses nothing, even if the project is built with overflow checking on.

I consider declaring the masks as byte instead. That does not help, because C# promotes a byte to int before applying ~, so the constant would still be negative and the cast would still need unchecked. Storing a second, already inverted constant per mask would avoid the cast, but it would leave two values to keep in step for every bit. A shared setter is the smaller idea, and it also removes the duplicated rule.

A concrete case shows that the result is the same. Suppose the byte holds 0x03 and PageType is set to KEY_PAGE. Today the cast turns -2 into 0xFE, and 0x03 AND 0xFE gives 0x02. With the new method, 3 AND -2 gives 2, the type is KEY_PAGE so nothing is put back, and 0x02 is stored. Starting from the same 0x03, setting RelPageType to KEY_PAGE gives 0x01 both ways, through 0xFD today and through the int -3 afterwards.

The setting direction needs the same check, since the new method clears before it sets. Take a byte of 0x80 and a RelPageType of TITLE_PAGE. Today the OR with 0x02 gives 0x82. In the new version the AND leaves 0x80, the OR gives 0x82, and that is what is written. If the bit is already set, it is dropped only in the local int and then restored, so the byte ends up unchanged. Other bits of the byte survive in both directions.

The two getters are deliberately not symmetric, and I keep it that way. PageType returns the raw bit, 0 or 1, and its comment says so, whereas RelPageType maps the bit back to KEY_PAGE or TITLE_PAGE. Making them alike is tempting, but it could change what PageType hands back if the FFSnapshot constants differ from 0 and 1, and that is a separate decision. So PageType only gains the named position, and RelPageType becomes a single conditional expression with the same two outcomes.

TypeChar has the same shape as that getter, an if with one return followed by another return, so I turn it into a conditional expression as well. KEY_PAGE still prints as K and every other type as T. ToString passes PageType through it, which means the raw bit is what gets compared there; that presumably works because KEY_PAGE is 0, and nothing in this work alters the comparison. The property names, their types and the constructor also stay put, so the server handler that builds this request and the message test that passes KEY_PAGE for both pages need no changes.

A test worth having fixes the byte rather than only the properties. It would build requests for the four combinations of KEY_PAGE and TITLE_PAGE and check that the low two bits of byte 8 are 0, 1, 2 and 3 as expected. It would then flip each property back and forth and confirm that the other one's bit and the remaining six bits do not move. Those checks should hold equally before and after, which is the point of the exercise.

@@ -18,6 +18,8 @@
 		private const int REL_PAGE_OFFSET   = 21;
 		private const int REL_PAGE_LEN      = 2;
 
+		// Both page types are single bits of the byte at PAGE_TYPE_OFFSET.
+		private const int PAGE_TYPE_OFFSET  = 8;
 		private const int PAGE_TYPE_MASK    = 0x01;
 		private const int REL_PAGE_TYPE_MASK= 0x02;
 
@@ -33,6 +35,18 @@
 			RelPageType = relPageType;
 		}
 
+		/// <summary>
+		/// Stores a page type in the bit given by mask: KEY_PAGE clears the bit and any other
+		/// type sets it. The other bits of the byte are kept.
+		/// </summary>
+		private void SetTypeBit(int mask, int type) {
+			// Always within 0 to 255, so the cast back to byte loses nothing.
+			int flags = Bytes[PAGE_TYPE_OFFSET] & ~mask;
+			if (type != FFSnapshot.KEY_PAGE)
+				flags |= mask;
+			Bytes[PAGE_TYPE_OFFSET] = (byte)flags;
+		}
+
 		internal int Page {
 			get { return BytePacker.unpack2ByteNum(Bytes, PAGE_OFFSET); }
 			set { BytePacker.pack2ByteNum(Bytes, PAGE_OFFSET, value); }
@@ -40,17 +54,8 @@
 
 		internal int PageType {
 			// Returns the raw bit, 0 or 1, rather than an FFSnapshot constant.
-			get {
-                            return Bytes [8] & PAGE_TYPE_MASK;
-			}
-			// ~0x01 is the int -2, and the unchecked byte cast gives 0xFE, so the AND clears bit 0
-			// and keeps the other bits of byte 8.
-			set {
-				if (value != FFSnapshot.KEY_PAGE) 
-                                    Bytes [8] |= PAGE_TYPE_MASK;
-				else
-                                    Bytes [8] &= unchecked((byte)(~PAGE_TYPE_MASK));
-			}
+			get { return Bytes[PAGE_TYPE_OFFSET] & PAGE_TYPE_MASK; }
+			set { SetTypeBit(PAGE_TYPE_MASK, value); }
 		}
 
 		internal int BTMode {
@@ -66,24 +71,17 @@
 		internal int RelPageType {
 			// Maps a clear bit back to KEY_PAGE and a set bit to TITLE_PAGE.
 			get {
-                            if ((Bytes [8] & REL_PAGE_TYPE_MASK) == 0)
-				return FFSnapshot.KEY_PAGE;
-                            return FFSnapshot.TITLE_PAGE;
+				return (Bytes[PAGE_TYPE_OFFSET] & REL_PAGE_TYPE_MASK) == 0
+					? FFSnapshot.KEY_PAGE
+					: FFSnapshot.TITLE_PAGE;
 			}
-			set {
-				if (value != FFSnapshot.KEY_PAGE)
-                                    Bytes [8] |= REL_PAGE_TYPE_MASK;
-				else
-                                    Bytes [8] &= unchecked((byte)(~REL_PAGE_TYPE_MASK));
-			}
+			set { SetTypeBit(REL_PAGE_TYPE_MASK, value); }
 		}
 		/// <summary>
 		/// Any type other than KEY_PAGE prints as T.
 		/// </summary>
 		private char TypeChar(int type) {
-			if (type == FFSnapshot.KEY_PAGE) 
-				return 'K';
-			return 'T';
+			return type == FFSnapshot.KEY_PAGE ? 'K' : 'T';
 		}
 		public override string ToString() {
 			return "GetFFRqst page " + Page + ", pageType " + TypeChar(PageType)
